The person search filters can only be cleared all at once. Someone who wants to retype a name or birth date also loses the id lists, the matching mode and the "only return" switches. Let the personal details be cleared alone, with a full reset behaving as it does today.

Today the only clearing operation here is Reset, and it is all or nothing. It empties lists such as RegistrantIds, WqrPersonIds and LabourPowerMemberIds, nulls the seven personal details from FirstName to SocialInsuranceNumberEndsWith, and sets UseContainsStringSearch, OnlyReturnUnlinkedPersons and OnlyReturnQualityControlCouncilPersons to false. These are two different kinds of filter: details that a person probably types in, and a scope or mode that the calling screen probably sets. A caller who wants a fresh name search within the same scope has to null seven properties by hand, and that copy goes stale as soon as another detail is added.

I move those seven assignments into a public method, ClearPersonDetails, and have Reset call it at the same point. That keeps one list of what counts as a personal detail. A boolean parameter on Reset does not fit, because Reset is an override and its signature belongs to the base class. A second method that repeats the assignments would work, but the two lists could drift apart.

Take a model with FirstName "Ann", SocialInsuranceNumberEndsWith "1234", WqrPersonIds holding 17 and OnlyReturnUnlinkedPersons true. Under the present lines, Reset leaves both strings null, the list empty and the switch false, and no call gives a narrower result. With the new method, ClearPersonDetails leaves both strings null while the list still holds 17 and the switch stays true. Reset on the same model ends exactly where it does now, since the same assignments run in the same order.

UseContainsStringSearch is the one debatable case. It affects how text is matched, but it is a mode and not a detail about the person, so the narrower call leaves it alone and the method's summary says so. A test should fill every property, call ClearPersonDetails, and check that the seven details are null and everything else is unchanged. A second test should check that Reset still clears the whole model. Calling the new method on a model with no details set is harmless, as it only assigns null.

@@ -81,6 +81,20 @@
         RegistrantIds?.Clear();
         WqrPersonIds?.Clear();
         LabourPowerMemberIds?.Clear();
+        ClearPersonDetails();
+        // IsEmpty does not look at UseContainsStringSearch, but clearing it here also returns the
+        // base matching mode to its default.
+        UseContainsStringSearch = false;
+        OnlyReturnUnlinkedPersons = false;
+        OnlyReturnQualityControlCouncilPersons = false;
+    }
+
+    /// <summary>
+    /// Clears only the filters that describe a person. The id filters, the string-matching mode and
+    /// the OnlyReturn switches keep their values; use Reset to clear those as well.
+    /// </summary>
+    public void ClearPersonDetails()
+    {
         FirstName = null;
         LastName = null;
         BirthDate = null;
@@ -88,10 +102,5 @@
         PrimaryPhoneNumber = null;
         UnionRegistrationNumber = null;
         SocialInsuranceNumberEndsWith = null;
-        // IsEmpty does not look at UseContainsStringSearch, but clearing it here also returns the
-        // base matching mode to its default.
-        UseContainsStringSearch = false;
-        OnlyReturnUnlinkedPersons = false;
-        OnlyReturnQualityControlCouncilPersons = false;
     }
 }
